The strength oscillator squeezes all 22 filters into one score, so opposite situations can look identical. When the shorter filters are in perfect rising order and the longer ones in perfect falling order, the score can sit at zero, exactly as it does in a flat market. That is the moment a turn may be starting, and the chart hides it.

Show the strength of the shorter 11 filters and the longer 11 separately, as two extra lines on the same ±10.5 scale with their text hidden. The existing twelve outputs must keep their values and order.

The score is built from ordering tests. Each of the 22 filters, whose second argument runs from 4 to 88, is tested against everything after it in the list and, separately, against everything before it. Tup adds the 21 results of the first kind, Tdn adds the 21 results of the second kind, and Str is half their difference. That makes Str a good summary of how well the whole list is ordered, but it is one number for the whole list.

The trouble is that a middling Str has more than one cause. Suppose X1 to X11 run 110, 109 and so on down to 100, while X12 to X22 run 100, 101 and so on up to 110. The short filters are in perfect up order and the long ones in perfect down order. Only Cu1 passes among the up tests, because X1 ties X22 at 110, and only Cd1 passes among the down tests for the same reason. Str is 0.5 × (1 − 1), which is 0.

Now take all 22 filters at 100. Every comparison uses >=, so every test passes, both counts are 21, and Str is again 0. A market doing nothing and a market whose short and long filters point in opposite directions produce the same value. The returned series cannot tell them apart on such a bar, since the filters and the counts stay inside the method.

What I want is the same measurement applied to each half of the list. The natural cut is in the middle: X1 to X11, with arguments 4 to 44, and X12 to X22, with arguments 48 to 88. Each half has eleven filters, so each has ten up tests and ten down tests, and the two results are directly comparable without any weighting between them.

My first thought is to reuse the existing tests and just add them up in groups. That works for half of what I need. Cu12 to Cu21 compare X12 to X21 only with later filters, all of which are in the long half, so they already are its up tests. Likewise Cd12 to Cd21 start from X11 and go down to X2 against X1, so they are exactly the down tests of the short half.

The other half cannot be reused. Cu1 to Cu10 also look at X12 to X22, so a short filter fails as soon as a long one stands above it, however tidy the short half is. In the first example those ten tests give one pass, although the short half is perfectly ordered. Cd1 to Cd10 have the mirrored problem with X1 to X11. So I need ten new up tests that stop at X11, named Fu1 to Fu10, and ten new down tests that stop at X12, named Sd1 to Sd10.

I write these as nested MAX comparisons in the same shape as their neighbours. A loop or a running maximum would be shorter, but it would leave two styles of the same test side by side in a method that is otherwise one straight pass. Using only the operators and calls already in play also means I am not leaning on any behaviour of the formula library that this method does not already depend on.

Scale needs a decision. The difference between ten up tests and ten down tests runs from −10 to 10. Halving it as Str does would give ±5, and a fully ordered half would then look like a weak reading beside the existing lines. Multiplying by 1.05 maps it to ±10.5 instead, so full order means the same height everywhere. The step is coarser in relation to the range, 1.05 per test instead of 0.5, which is the honest resolution of a smaller group.

With the first example the new lines give StrF as 1.05 × (10 − 0), which is 10.5, and StrS as 1.05 × (0 − 10), which is −10.5. The disagreement that Str reports as 0 becomes the widest possible gap. With all filters at 100, each of the four counts is 10 and both lines are 0, so the flat case keeps its flat reading. The two situations are now clearly different on the chart.

Ties deserve a moment. I keep >= on both sides in the new tests, because the reused tests already use it. A strict comparison in the new ones would make a flat short half count zero up passes against ten down passes from Cd12 to Cd21, and StrF would read −10.5 with no trend at all. Mixed operators would therefore be worse than either consistent choice.

The halves deliberately say nothing about how they stand to each other. If the whole short half sits above the long half, or below it, StrF and StrS do not move, since no test in them crosses the cut. Str still covers that, so the new lines complement it and do not replace it. Str, StrR and everything derived from them keep their present formulas, and nothing feeds the new scores back into them.

For the output, I append the two lines after gg002, so each of the twelve existing series keeps its position for anything that reads the package by index. Both are passed to SETTEXTVISIBLE with false, like the other lines. Since their text is hidden, colour has to tell them apart: blue and red already mean rising and falling here, so I choose green and magenta at width 1. Those colour words probably resolve the way ColorBlue and ColorRed do, but that is worth checking on a real chart.

Several comments state counts that stop being true: the method summary and the closing comment both speak of twelve returned series, and the text-visibility comment speaks of eight line series. Those become fourteen and ten. The file header should also mention the two half scores, because it describes what the output carries. Early bars, where the long filters have little history, probably behave in the half scores as they do in Str, since the same filters feed both.

A test should pin down the two examples above, with Str at 0 in both and the halves at 10.5 and −10.5 in one and at 0 in the other. A fully descending list from X1 to X22 should give 10.5 for all three scores, and the reverse −10.5. A case where the short half is shifted bodily above the long one should change Str and leave StrF and StrS alone. Finally, the package should hold fourteen series with the first twelve in their present order. Feeding chosen filter values in directly is not possible through Run, so such a test probably has to work from a price series or check the counting by hand.

@@ -5,7 +5,9 @@
  * passing tests are counted, differenced and halved into a score, Str, that can run from -10.5 to
  * 10.5. Str and its one-bar lag are split into rising and falling segments and shaded between each
  * other and against zero. The output also carries a 34-bar mean ± 1.618 standard deviation
- * envelope clipped to the same ±10.5 range.
+ * envelope clipped to the same ±10.5 range. Two further lines score the shorter eleven filters
+ * (4 to 44) and the longer eleven (48 to 88) separately, each half tested only against itself and
+ * scaled to ±10.5, so that opposite orders in the two halves stay visible when Str nets them out.
  */
 using System;
 using JalveVel.Edge;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Builds every series in one straight pass with no loops or state kept between calls, and
-        /// returns only the twelve display series; the filters, tests and counts are intermediate
+        /// returns only the fourteen display series; the filters, tests and counts are intermediate
         /// values.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -129,6 +131,30 @@
             // The last up test needs no MAX because only X22 is left after X21.
             FormulaData Cu21 = X21 >= X22;
             Cu21.Name = "Cu21";
+            // Up tests confined to the shorter half, X1 to X11. Cu1 to Cu10 cannot serve here
+            // because they also look at X12 to X22, so a short filter fails them whenever a long
+            // one stands above it. The longer half needs no tests of its own in this direction:
+            // Cu12 to Cu21 only ever compare X12 to X22 with each other.
+            FormulaData Fu1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11)))))))));
+            Fu1.Name = "Fu1";
+            FormulaData Fu2 = X2 >= MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11))))))));
+            Fu2.Name = "Fu2";
+            FormulaData Fu3 = X3 >= MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11)))))));
+            Fu3.Name = "Fu3";
+            FormulaData Fu4 = X4 >= MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11))))));
+            Fu4.Name = "Fu4";
+            FormulaData Fu5 = X5 >= MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11)))));
+            Fu5.Name = "Fu5";
+            FormulaData Fu6 = X6 >= MAX(X7, MAX(X8, MAX(X9, MAX(X10, X11))));
+            Fu6.Name = "Fu6";
+            FormulaData Fu7 = X7 >= MAX(X8, MAX(X9, MAX(X10, X11)));
+            Fu7.Name = "Fu7";
+            FormulaData Fu8 = X8 >= MAX(X9, MAX(X10, X11));
+            Fu8.Name = "Fu8";
+            FormulaData Fu9 = X9 >= MAX(X10, X11);
+            Fu9.Name = "Fu9";
+            FormulaData Fu10 = X10 >= X11;
+            Fu10.Name = "Fu10";
             // Down tests mirror the up tests. Cd1 passes when X22 is at or above X1 to X21, and
             // each next Cd drops X22, X21 and so on, down to Cd21, which compares X2 with X1.
             // Because both sides use >=, equal values pass both an up and a down test.
@@ -174,6 +200,30 @@
             Cd20.Name = "Cd20";
             FormulaData Cd21 = X2 >= X1;
             Cd21.Name = "Cd21";
+            // Down tests confined to the longer half, X22 to X12, for the same reason: Cd1 to
+            // Cd10 also look at X1 to X11. The shorter half reuses Cd12 to Cd21, which only ever
+            // compare X11 to X1 with each other. These tests keep >= so that equal values pass
+            // in both directions here too.
+            FormulaData Sd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12)))))))));
+            Sd1.Name = "Sd1";
+            FormulaData Sd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12))))))));
+            Sd2.Name = "Sd2";
+            FormulaData Sd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12)))))));
+            Sd3.Name = "Sd3";
+            FormulaData Sd4 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12))))));
+            Sd4.Name = "Sd4";
+            FormulaData Sd5 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12)))));
+            Sd5.Name = "Sd5";
+            FormulaData Sd6 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(X13, X12))));
+            Sd6.Name = "Sd6";
+            FormulaData Sd7 = X16 >= MAX(X15, MAX(X14, MAX(X13, X12)));
+            Sd7.Name = "Sd7";
+            FormulaData Sd8 = X15 >= MAX(X14, MAX(X13, X12));
+            Sd8.Name = "Sd8";
+            FormulaData Sd9 = X14 >= MAX(X13, X12);
+            Sd9.Name = "Sd9";
+            FormulaData Sd10 = X13 >= X12;
+            Sd10.Name = "Sd10";
             // Counts the up tests that pass, each adding 1 when true, so Tup ranges from 0 to 21;
             // Tdn on the line after counts the down tests the same way.
             FormulaData Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21;
@@ -186,6 +236,26 @@
             // 0; Tup 15 with Tdn 3 gives 6.
             FormulaData Str = (0.5 * (Tup - Tdn));
             Str.Name = "Str";
+            // Passing tests within each half, every count from 0 to 10. FTup and FTdn belong to
+            // the shorter filters X1 to X11, STup and STdn to the longer filters X12 to X22.
+            FormulaData FTup = Fu1 + Fu2 + Fu3 + Fu4 + Fu5 + Fu6 + Fu7 + Fu8 + Fu9 + Fu10;
+            FTup.Name = "FTup";
+            FormulaData FTdn = Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21;
+            FTdn.Name = "FTdn";
+            FormulaData STup = Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21;
+            STup.Name = "STup";
+            FormulaData STdn = Sd1 + Sd2 + Sd3 + Sd4 + Sd5 + Sd6 + Sd7 + Sd8 + Sd9 + Sd10;
+            STdn.Name = "STdn";
+            // The difference of two ten-test counts runs from -10 to 10, and 1.05 stretches it to
+            // the -10.5 to 10.5 of Str. With X1 to X11 falling from 110 to 100 and X12 to X22
+            // rising from 100 to 110, Str is 0 while StrF is 10.5 and StrS is -10.5. When all
+            // filters are equal, all three are 0.
+            FormulaData StrF = (1.05 * (FTup - FTdn));
+            StrF.Name = "StrF";
+            StrF.SetAttrs("Width1,ColorGreen");
+            FormulaData StrS = (1.05 * (STup - STdn));
+            StrS.Name = "StrS";
+            StrS.SetAttrs("Width1,ColorMagenta");
             // One-bar lag of Str; it serves as the second line for the crossover shading and is
             // itself split into rising and falling segments below.
             FormulaData StrR = REF(Str, 1);
@@ -245,7 +315,7 @@
             gg001.SetAttrs("Brush#200000FF");
             FormulaData gg002 = FILLRGN(mx < 0, mx, 0);
             gg002.SetAttrs("Brush#20FF0000");
-            // SETTEXTVISIBLE(..., false) is called for all eight line series; the four fill series
+            // SETTEXTVISIBLE(..., false) is called for all ten line series; the four fill series
             // are not passed to it.
             SETTEXTVISIBLE(StrBull, false);
             SETTEXTVISIBLE(StrBear, false);
@@ -255,10 +325,13 @@
             SETTEXTVISIBLE(LZA, false);
             SETTEXTVISIBLE(UL, false);
             SETTEXTVISIBLE(LL, false);
-            // Only these twelve series are returned. Str, StrR, mx, mn, the filters and the test
+            SETTEXTVISIBLE(StrF, false);
+            SETTEXTVISIBLE(StrS, false);
+            // Only these fourteen series are returned. Str, StrR, mx, mn, the filters and the test
             // counts are not part of the output, so Str is visible only through its rising and
-            // falling segments.
-            return new FormulaPackage(new FormulaData[] { StrBull, StrBear, StrRBull, StrRBear, gg999, gg000, UZA, LZA, UL, LL, gg001, gg002 }, "");
+            // falling segments. The two half scores come last, which leaves the position of every
+            // other series unchanged.
+            return new FormulaPackage(new FormulaData[] { StrBull, StrBear, StrRBull, StrRBear, gg999, gg000, UZA, LZA, UL, LL, gg001, gg002, StrF, StrS }, "");
         }
     }
 }
